The end-of-level panel misbehaves when something interrupts it mid-slide. If a level closes while the panel is still sliding back after a level start, the close is ignored and the square keeps crossing the screen, although a close is meant to clear it at once. A slide that turns around partway also takes the full time for whatever distance is left, so a panel that has barely appeared lingers. A close should clear the panel whenever any of it is still out, and a reversed slide should take time in proportion to the distance left, without becoming an abrupt jump. Uninterrupted slides keep their present timing.

The whole life of the panel is described by one boolean, `_visible`. `add` sets it to true and starts a 0.7 second tween towards `_positionShow`; `remove` sets it to false and either starts a 0.7 second tween towards `_positionHide` or puts the square there directly. The flag therefore says which way the panel was last told to go, not where it is. While the square is sliding back, `_visible` is already false, exactly as it is when the square is parked and the object is inactive.

That conflation causes the first problem. `remove` returns immediately when `_visible` is false, which is right for a parked panel and wrong for one on its way out. The class comment promises that a level start moves the square back smoothly and that a level close moves it back at once. If the close arrives while the smooth removal is still running, the instant call hits the guard and does nothing, so the promise is broken in the one situation where the panel is still in view.

Take a square resting at its shown position. A level start calls for a smooth removal, and the square begins its 0.7 second trip. A level close comes 0.35 seconds later, when the symmetric easing has the square halfway. Today the guard sees `_visible` as false, returns, and the square spends another 0.35 seconds crossing the rest of the screen. With the new guard the state is `SlidingOut` and the removal is instant, so the call goes through: the tween is killed, the square is placed at `_positionHide` and the object is deactivated in that same call.

The second problem sits in the tweens themselves. Both of them pass a literal 0.7f, and both start from wherever the square happens to be. From a resting position that is the right time for the whole diagonal. After a reversal it is the same time for only part of it, so the square crawls, and the less it has travelled the slower it looks.

Some numbers make this concrete. Suppose the hidden position is (-5.4, -3.4) and the shown one is (5.4, 3.4), which makes the diagonal about 12.76 units long. If a smooth removal catches the square at (0, 0), half the distance remains, about 6.38 units. Today that half takes 0.7 seconds. Under the new calculation the share is 0.5 and the slide takes 0.35 seconds, which matches the average pace of a full slide.

An earlier interruption is more telling. A quarter of the way through the time, at 0.175 seconds, a quartic in-out ease has covered only about 3 percent of the distance. Today the square needs 0.7 seconds to retreat over that sliver, and the object stays active all the while. Proportional time alone gives roughly 0.02 seconds, which is little more than a single frame and would read as a jump. So I put a floor of 0.1 seconds under the result. It applies whenever less than a seventh of the distance is left, and it also means the tween never receives a zero duration when the square has not moved at all.

For the state I replace the boolean with a small private enum: `Hidden`, `SlidingIn`, `Shown` and `SlidingOut`. A second boolean such as a "sliding" flag next to `_visible` would also work, but it leaves two fields to keep in step and combinations that a reader has to decode. Another option is to drop the guard for instant removals altogether. That would fix the ignored close, yet it would run the hide path on a panel that is already parked, and it would leave the reader wondering why only one kind of call is guarded.

With the enum the guards say what they mean. `add` returns while the panel is sliding in or shown, which is the same set of moments in which `_visible` is true today. `remove` returns when the panel is hidden, and also when a smooth removal is requested during a slide out, so a repeated level start still does not restart the tween. The only combination that changes its answer is an instant removal during `SlidingOut`.

Each state has to be entered in exactly one obvious place. `add` enters `SlidingIn`, and the completion callback `onEndAnimationComplete` enters `Shown`. The smooth branch of `remove` enters `SlidingOut`, and `animateOutDone` enters `Hidden`. Since both the smooth completion and the instant branch finish through `animateOutDone`, neither can leave the state saying that the square is out when the object has been deactivated. `Hidden` is the first enum member, so a fresh component starts there just as the boolean starts as false.

For the timing I want both directions to share one piece of code, because the two tween set-ups differ only in their target and their completion callback. A helper, `slideTo`, takes the target and a `TweenParms` that already carries the callback, and fills in the delay, the property and the easing. The duration comes from `getSlideTime`, which divides the distance left by the length of the full diagonal. That length depends only on the two positions, so `Start` computes it once, right after they are set. Killing the previous tween stays with `add` and `remove`, since the instant branch needs it too without starting a new slide.

An alternative for the timing is HOTween's speed-based mode, where a tween is given units per second instead of seconds. I avoid it because the speed would then have to be derived from the diagonal to keep 0.7 seconds on every screen size, and the floor for very short distances would still need a separate calculation. A share of the known full time is easier to read, and it gives 0.7 seconds from either resting position on any screen. I also clamp at the top, so rounding in the distance cannot stretch a full slide beyond its present length.

One consequence reaches beyond the animation. `onEndAnimationComplete` stops the recording once the square arrives, so when `add` interrupts a slide out, the recording now stops sooner, in line with the shorter slide. From a parked start it still stops after 0.7 seconds. The score code sets the colour and then calls `add`, and nothing in that sequence has to change; `add` keeps its signature.

A slide in that is cut off before it completes still does not stop the recording from here, because its tween is killed along with its callback. I leave that alone deliberately. A level start is probably also the point where a new recording begins, and stopping it from the panel could end the wrong one. Whether anything else ends that recording still has to be checked separately.

A test should pin down the interruptions first: a smooth removal followed by an instant one midway must leave the square at `_positionHide` with the object inactive straight away. A smooth removal from the centre should finish in 0.35 seconds, and one issued immediately after `add` in 0.1. Full slides in both directions should stay at 0.7 seconds, a second `add` or a second smooth removal must not restart a running slide, and `add` after an instant close must begin from the hidden corner.

@@ -1,8 +1,9 @@
 /*
  * Slides a colored square diagonally across the screen as an end-of-level panel. add moves it from
  * below-left of the screen to above-right. A level start moves it back smoothly, and a level close
- * moves it back at once. Start sizes and places it from Statics screen values and subscribes to
- * ManagerTransition events, so both singletons must exist first.
+ * moves it back at once, even when it is already sliding back. A slide that begins partway takes
+ * only a matching share of the full time. Start sizes and places it from Statics screen values and
+ * subscribes to ManagerTransition events, so both singletons must exist first.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -10,19 +11,39 @@
 
 public class GameEnd : MonoBehaviour{
 
+    /// <summary>
+    /// Where the square is on its way between the hidden and the shown position.
+    /// </summary>
+    private enum SlideState {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    // Seconds for the whole way between the hidden and the shown position.
+    private const float FULL_SLIDE_TIME = 0.7f;
+
+    // A slide never gets shorter than this, however little of the way is left.
+    private const float MIN_SLIDE_TIME = 0.1f;
+
     private Transform _square;
     
     private Tweener _tween1;
     private Vector3 _positionShow;
     private Vector3 _positionHide;
+
+    // Length of the whole way between the two positions.
+    private float _slideDistance;
     
     public Color colorLose;
     public Color colorWin;
     
     /// <summary>
-    /// Guards add and remove so repeated calls don't restart the tweens.
+    /// Guards add and remove so repeated calls don't restart the tweens, and tells an instant
+    /// removal whether there is still a slide to cut short.
     /// </summary>
-    private bool _visible;
+    private SlideState _state = SlideState.Hidden;
     
     public static GameEnd script = null;
     
@@ -45,6 +66,8 @@
         // z. With half sizes 5 and 3, they are (-5.4, -3.4) and (5.4, 3.4).
         _positionHide = new Vector3(-Statics.script.halfScreenW - addition, -Statics.script.halfScreenH - addition, _square.transform.position.z);
         _positionShow = new Vector3(Statics.script.halfScreenW + addition, Statics.script.halfScreenH + addition, _square.transform.position.z);
+
+        _slideDistance = Vector3.Distance(_positionHide, _positionShow);
 
         _square.transform.position = _positionHide;
         
@@ -72,25 +95,23 @@
     }
     
     public void add() {
-        if(_visible) {
+        if(_state == SlideState.SlidingIn || _state == SlideState.Shown) {
             return;
         }
 
-        _visible = true;
+        _state = SlideState.SlidingIn;
         
         killTweens();
 
-        _tween1 = HOTween.To (_square, 0.7f, new TweenParms()
-                                                .Delay(0f)
-                                                .Prop("position", _positionShow)
-                                                .Ease(EaseType.EaseInOutQuart)
-                                                .OnComplete(onEndAnimationComplete));
+        slideTo(_positionShow, new TweenParms().OnComplete(onEndAnimationComplete));
 
 
         gameObject.SetActive(true);
     }
 
     private void onEndAnimationComplete() {
+        _state = SlideState.Shown;
+
         // Recording stops once the square has reached its shown position.
         EveryplaySetup.script.stopRecording();
     }
@@ -102,22 +123,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts a slide from wherever the square is now. The given parms carry the completion
+    /// callback; callers kill any running tween first.
+    /// </summary>
+    private void slideTo(Vector3 target, TweenParms parms) {
+        _tween1 = HOTween.To (_square, getSlideTime(target), parms
+                                                .Delay(0f)
+                                                .Prop("position", target)
+                                                .Ease(EaseType.EaseInOutQuart));
+    }
+
+    /// <summary>
+    /// The share of the full slide time that matches the distance left to the target.
+    /// </summary>
+    private float getSlideTime(Vector3 target) {
+        float share = Vector3.Distance(_square.position, target) / _slideDistance;
+
+        return Mathf.Clamp(FULL_SLIDE_TIME * share, MIN_SLIDE_TIME, FULL_SLIDE_TIME);
+    }
+
     private void remove(bool smooth = true)
     {
-        if(!_visible) {
+        // A smooth removal lets a running slide out finish, an instant one cuts it short.
+        if(_state == SlideState.Hidden || (smooth && _state == SlideState.SlidingOut)) {
             return;
         }
-
-        _visible = false;
 
         killTweens();
         
         if(smooth) {
-            _tween1 = HOTween.To (_square, 0.7f, new TweenParms()
-                                                    .Delay(0f)
-                                                    .Prop("position", _positionHide)
-                                                    .Ease(EaseType.EaseInOutQuart)
-                                                    .OnComplete(animateOutDone));
+            _state = SlideState.SlidingOut;
+            slideTo(_positionHide, new TweenParms().OnComplete(animateOutDone));
         }
         else {
             // Instant removal places the square at the hidden position and deactivates the object
@@ -128,6 +165,7 @@
     }
 
     private void animateOutDone() {
+        _state = SlideState.Hidden;
         gameObject.SetActive(false);
     }
 }
